The wall type report sometimes records an empty value, or the wrong one, instead of the value that is actually there or the "Нет данных" placeholder. If a parameter's formatted text comes back empty, the fallback stops at that empty string. If the wall type has two parameters with the same name, for example a shared and a project parameter, whichever one the lookup happens to return is used, even when it is the blank one. The placeholder should appear only when no parameter of that name on the type gives readable text, and the loop and the helper should agree.

For each placed wall, the command walks a fixed list of Russian parameter names and reads each one from the wall's type. The inner loop calls `LookupParameter(x, parName)`, which forwards to `x.WallType.LookupParameter(name)`. It then builds the value as `parameter?.AsValueString()`, followed by `?? parameter?.AsString() ?? "Нет данных"`. The helper `GetValue` repeats the same chain but calls the lookup twice. The header comment promises that the formatted value is preferred, then the raw string, then the placeholder.

The chain only falls through on null, and that is the first weakness. Revit parameters often hold an empty string rather than nothing, and text parameters such as "Описание" or "ADSK_Класс пожарной опасности" on a type that was never filled in are the usual case. When `AsValueString` returns "", the `??` operator keeps it, so neither `AsString` nor the placeholder is reached and the list for that wall gets an empty entry. The same happens when `AsValueString` is null but `AsString` returns "". Either way the header's promise of a placeholder fails for exactly the parameters that have no data.

The second weakness lies in the lookup itself. `Element.LookupParameter` returns one parameter of the given name, and when several parameters share that name the one returned is not defined. Names like "Огнестойкость" or "Изоляция 50 мм" can plausibly exist both as a shared parameter and as a project parameter on the same type. If the lookup returns the empty duplicate, the filled one is ignored. The API offers `GetParameters(name)`, which returns all of them, and the file already depends on that library, so no new import is needed.

I want a single place that owns the fallback. `GetValue` already exists for this purpose but the loop does not use it, so the two copies can drift apart. I will make the loop call `GetValue(x, parName)` and put the logic there. `GetValue` will iterate over `LookupParameters(x, parName)` and ask a small `ReadValue` helper for each candidate. `ReadValue` tries `AsValueString`, and if that is null or whitespace it tries `AsString`. If that is also null or whitespace it returns null, so the next same-named parameter gets its turn. Only when every candidate gives nothing, or there are none, does `GetValue` return "Нет данных". This also removes the double lookup that `GetValue` does today.

I considered keeping `LookupParameter` and only swapping `??` for whitespace checks. That fixes the empty-string case but leaves the arbitrary choice among duplicates, and the two problems have the same symptom: a blank in the report where real data exists. I also considered checking `HasValue`. I am leaving it out because some built-in type parameters probably report their text regardless, and the whitespace test already covers what matters for the output. Whitespace-only values count as missing, since a type description of spaces carries no information.

Renaming the private lookup to `LookupParameters` and returning `IList<Parameter>` is safe because it is private. The comment above the collector names it and must follow the rename. The header comment and the doc comment on `GetValue` must describe the new rule, and the comment in the loop that explained the null fall-through would otherwise be wrong.

Here are two examples. Take a wall whose type has "Описание" set to an empty string. Under the present chain, `AsValueString` returns "" (or it returns null and `AsString` gives ""), so the value is "". Under the new lines, both reads are blank, no other parameter has that name, and the value is "Нет данных". Now take a type carrying two "Огнестойкость" parameters, one empty and one holding "EI 60". Today the result is either "EI 60" or "", depending on which one `LookupParameter` picks. Under the new lines the empty one yields null from `ReadValue`, the loop moves on, and the result is "EI 60". If both duplicates hold text, the first one `GetParameters` returns wins. That is still an arbitrary order, but it is no worse than before.

Nothing else changes. The collector, the parameter list, the cancellation and failure handling, and the `Result.Succeeded` return all stay as they are. The existing test that runs the command and expects `Result.Succeeded` keeps passing, because the new path throws nothing that the old one did not. A missing parameter now means an empty `GetParameters` list rather than a null, and it ends at the placeholder as it did before.

A test should pin down three things. An empty text parameter on a wall type must give "Нет данных", not "". A type with two same-named parameters where only one is filled must give the filled value whichever order they come in. A numeric parameter such as "Ширина" must still come back as its unit-formatted text rather than the raw string.

@@ -1,7 +1,9 @@
 /*
  * Reads a fixed list of parameters from the wall type of each wall instance in the active
  * document. For each parameter the unit-formatted value is preferred, then the raw string, then a
- * fixed placeholder text, collected per wall. Cancellation returns Cancelled, and any other
+ * fixed placeholder text, collected per wall. Empty or whitespace-only values count as missing,
+ * and when the type has several parameters of one name the first one with a value is used.
+ * Cancellation returns Cancelled, and any other
  * exception puts its text and stack trace into the message and returns Failed.
  */
 using Autodesk.Revit.Attributes;
@@ -24,7 +26,7 @@
             try
             {
                 // Only placed walls are collected, not wall types; each type is reached through
-                // its wall in LookupParameter.
+                // its wall in LookupParameters.
                 List<Wall> walls = new FilteredElementCollector(doc).
                     OfClass(typeof(Wall)).WhereElementIsNotElementType().Cast<Wall>().ToList();
                 List<string> pars = new List<string> 
@@ -38,12 +40,8 @@
                     List<string> values = new List<string>();
                     foreach (string parName in pars)
                     {
-                        Parameter parameter = LookupParameter(x, parName);
-                        // A missing parameter or a null formatted value falls through to AsString,
-                        // then to the placeholder.
-                        string val = parameter?.AsValueString();
-                        val = val ?? parameter?.AsString() ?? "Нет данных";
-                        values.Add(val);
+                        // Empty values and same-named duplicates are resolved in GetValue.
+                        values.Add(GetValue(x, parName));
                     }
                 }
                 );
@@ -60,17 +58,37 @@
             }
         }
         /// <summary>
-        /// Same fallback chain as the loop, but looks the parameter up a second time.
+        /// Reads one parameter of the wall type: the unit-formatted value first, then the raw
+        /// string, then the placeholder. Empty or whitespace-only values count as missing, and
+        /// when several parameters share the name the first one that gives a value wins.
         /// </summary>
         private static string GetValue(Wall x, string parName)
         {
-            string val = LookupParameter(x, parName)?.AsValueString();
-            val = val ?? LookupParameter(x, parName)?.AsString() ?? "Нет данных";
-            return val;
+            foreach (Parameter parameter in LookupParameters(x, parName))
+            {
+                string val = ReadValue(parameter);
+                if (val != null)
+                {
+                    return val;
+                }
+            }
+            return "Нет данных";
         }
-        private static Parameter LookupParameter(Wall x, string name)
+        /// <summary>
+        /// Returns the formatted value, else the raw string, else null when both are blank.
+        /// </summary>
+        private static string ReadValue(Parameter parameter)
         {
-            return x.WallType.LookupParameter(name);
+            string val = parameter.AsValueString();
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                val = parameter.AsString();
+            }
+            return string.IsNullOrWhiteSpace(val) ? null : val;
+        }
+        private static IList<Parameter> LookupParameters(Wall x, string name)
+        {
+            return x.WallType.GetParameters(name);
         }
     }
 }
